When two clients grab the same networked object at about the same time, both keep holding it. Each asks for ownership, but only one can end up owning the view. The losing client keeps its grab, and its pause on synchronization waits forever for an ownership that never arrives, so the view stops synchronizing for good. A client that owns and holds the object also keeps holding it after another client takes ownership away. The grab should follow ownership: the client that loses the object lets go and tells the others, and a stalled ownership request should give up after a configurable time rather than freeze tracking. Existing callers of SuspendTracking with a single condition must behave exactly as they do now.

Today a local grab in PrimaryControllerSelect calls the base select. If the view is not ours, it suspends tracking with the condition `() => beamView.IsMine`, calls `beamView.TransferOwnership(BeamNetwork.LocalPlayer)`, and then sends the Grabbed RPC to the others. The comment above the branch says "Electing whoever grabbed this first", but nothing actually elects anyone. Every client whose controller grabs goes down this same path. Nothing afterwards reacts to the ownership outcome: OnOwnershipTransfered is empty and OnOwnerChange only logs.

That gap causes two concrete failures. First, if two clients request ownership together, the view settles on one of them. The other client's resume condition `beamView.IsMine` is then never true. The WaitToResumeTracking loop keeps calling `resumeConditions.RemoveAll(r => r())` every frame, nothing is ever removed, and `beamView.Synchronization` stays `ViewSynchronization.Off` for as long as the object lives. Second, both clients still have their own controller in the object's transforming controllers. Each has also told the other through Grabbed that it holds the object. The object ends up held on both sides while only one side may write its state.

A related case has no pause involved. Client A owns and holds the object, and client B grabs it and takes ownership. The "stealing ownership" comment shows that taking ownership from a current holder is intended. But A is never told to let go, so A's grab lingers although A can no longer synchronize it. The rule I want is simple: whoever the view ends up owned by keeps the grab, and every other client that holds it locally releases.

For the pause, I give SuspendTracking an overload that takes a timeout in seconds and a callback to run when the timeout expires. I wrap the condition in a closure instead of changing the element type of `resumeConditions`. The field is protected and a subclass may rely on it being a `List<System.Func<bool>>`. A closure keeps that and needs no changes to how WaitToResumeTracking reads the list. The wrapper captures a deadline of `Time.time + timeout` and tests the real condition first. It reports false while `Time.time` is below the deadline. Once the deadline is reached it queues the callback and reports true, so the condition counts as passed.

The single-argument SuspendTracking stays, and now forwards with a timeout of zero and no callback. The overload treats zero or less as "never expires" and then adds the original delegate unchanged. So the existing call `SuspendTracking(() => owned)` queues the same condition, starts the coroutine under the same rule, and resumes only when `owned` becomes true. One subtlety: a subclass that overrides the single-argument method is no longer called by PrimaryControllerSelect, which now uses the overload. I accept that, because the overload is virtual as well.

The timeout callback must not run inside the RemoveAll predicate. My callback releases the grab, and the base class probably calls back into Unselected from there. A future callback might also suspend again, which would add to `resumeConditions` while RemoveAll is still walking it, and that is not safe for a List. So the wrapper only appends the callback to a separate pending list. After RemoveAll returns, the coroutine runs a helper that copies that list, clears it and invokes each entry. If a callback suspends again, `trackingCoroutine` is still set, so no second coroutine starts, and the loop sees a non-empty list after its yield and keeps waiting. RemoveAll and the helper run in the same frame with no yield between them, so a disable cannot strand a queued callback.

In PrimaryControllerSelect, the inline lambda becomes a method group that reports `beamView.IsMine`. It also clears a new `awaitingOwnership` flag once ownership has arrived. The flag is set just before the suspend. The timeout goes through a public `ownershipTimeout` field, so a scene can tune it next to `debugging`; I pick 2 seconds. The timeout callback clears the flag as well. If the view is still not ours and a local controller still holds the object, it releases the grab.

OnOwnershipTransfered is probably a global callback for every view, so it first checks `targetView == beamView`. It then releases the local grab when the view is not ours, nobody is awaiting ownership, and a local controller holds the object. The `awaitingOwnership` check matters. Right after a local grab, `beamView.IsMine` is false and our controller holds the object, yet that is the normal in-flight state. A transfer callback arriving then might belong to a competing request that ours will still overrule, so releasing at that point would be premature. While a request is pending, the timeout settles it. Outside a pending request, losing ownership means someone else took the object.

Releasing goes through the same mechanism the Dropped RPC already uses: `GetComponentInChildren<InteractTransform>()` on the controller's view, then `ForceUnselect()`. I only touch controllers whose view `IsMine`, because remote controllers on this client are other people's hands and are driven by their own RPCs. The transforming controllers are copied into a new list before the loop, since each forced unselect probably removes its entry. The elements are probably GameObjects, since SetSelectedColor hands `transformingControllers[0]` to `NetworkUtilities.GetBeamView` just as the grab path hands it a GameObject. Because ForceUnselect probably ends in Unselected, our overridden Unselected then sends Dropped for that controller. The other clients then ForceUnselect their copy of it, so every client converges without a new RPC or any change to the RPC names they expect.

A small predicate checks for a locally held grab. It walks the transforming controllers and returns true if any controller's view is ours. Both the transfer callback and the timeout use it, so releasing when nothing is held does nothing.

The comment "Electing whoever grabbed this first" becomes false, so I reword it to say that the client the view settles on keeps the grab. The header comment gains a sentence about releasing on lost ownership and about the timeout. The comment inside the coroutine loop now speaks of passing and timed-out conditions. The doc comment on SuspendTracking still holds for both overloads.

Some edge cases. Suppose the local grab is dropped before ownership arrives. Then `awaitingOwnership` stays true until IsMine or the deadline, and the timeout finds nothing held and only clears the flag. Suppose the object is deactivated during a pause. OnEnable restarts the coroutine with the same wrapped conditions, and an already-passed deadline expires on the first check after re-enabling. Suppose ownership arrives after the timeout has released the grab. We then own an object we no longer hold, which is harmless, and synchronization is already back on. Resuming still sets `ViewSynchronization.UnreliableOnChange`, as before.

A worked example: `ownershipTimeout` is 2, and the grab happens at `Time.time` 10.0, so the deadline is 12.0. Suppose the view settles on another client. With the present lines, synchronization stays Off from 10.0 onwards indefinitely, and this client keeps holding the object. With the new lines, checks before 12.0 report false. On the first frame at or after 12.0 the condition passes and the callback is queued. That same frame the grab is released and Dropped is sent. On the next frame the loop sees an empty list and restores UnreliableOnChange. If ownership instead arrives at 10.3, the real condition passes at 10.3, the flag clears, the callback never runs, and tracking resumes one frame later, exactly as today.

A test should pin down several things. A single-condition suspend never times out: set `owned` after a long delay and check that synchronization stays Off until then. A timed suspend whose condition stays false restores synchronization after the deadline and invokes its callback exactly once. A callback that suspends again keeps synchronization Off without starting a second coroutine. A transfer callback for another view, or one arriving during a pending request, must leave the local grab alone.

@@ -3,8 +3,11 @@
  * ownership of the object's view and tells the other clients through an RPC, which they replay as
  * a forced select or unselect on the same controller. While ownership is still moving,
  * SuspendTracking switches state synchronization off, and a coroutine turns it back on once every
- * queued resume condition has returned true. The selection colour follows the shirt colour of the
- * grabbing controller's owner.
+ * queued resume condition has returned true or timed out. The client the view's ownership settles
+ * on keeps the grab: a client that loses ownership while holding the object, or whose ownership
+ * request does not complete within ownershipTimeout, releases its grab and the other clients hear
+ * of it as a drop. The selection colour follows the shirt colour of the grabbing controller's
+ * owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +17,21 @@
 public class NetworkTransformableObject : TransformableObject, IOnBeamViewOwnerChange, IBeamViewCallback, IBeamOwnershipCallbacks
 {
     public bool debugging;
+    /// <summary>
+    /// Seconds a local grab waits for its ownership request before it is given up and tracking
+    /// resumes. Zero or less waits without limit.
+    /// </summary>
+    public float ownershipTimeout = 2f;
 
     protected int pauses;
+    /// <summary>
+    /// True while a local grab waits for its ownership request to complete.
+    /// </summary>
+    protected bool awaitingOwnership;
+    /// <summary>
+    /// Callbacks of conditions that timed out, run by the coroutine once the frame's check is done.
+    /// </summary>
+    protected List<System.Action> timeoutCallbacks = new List<System.Action>();
     /// <summary>
     /// Pending resume conditions; synchronization stays off while any remain.
     /// </summary>
@@ -68,7 +84,16 @@
 
     public void OnOwnershipTransfered(BeamView targetView, Player previousOwner)
     {
-        
+        if (targetView != beamView)
+        {
+            return;
+        }
+        // Another client took the object while a controller of this client still holds it. A
+        // request this client is still waiting on is settled by its timeout instead.
+        if (!beamView.IsMine && !awaitingOwnership && IsHeldLocally())
+        {
+            ReleaseLocalGrab("ownership taken by another client");
+        }
     }
 
     public void OnOwnerChange(Player newOwner, Player previousOwner)
@@ -82,22 +107,87 @@
     protected override void PrimaryControllerSelect(GameObject currentSelectingGameObject)
     {
         BeamView controllerParentView = NetworkUtilities.GetBeamView(currentSelectingGameObject);
-        // Electing whoever grabbed this first
+        // A local grab asks for ownership; the client the view's ownership settles on keeps the grab
         if (controllerParentView.IsMine)
         {
             base.PrimaryControllerSelect(currentSelectingGameObject);
             // Synchronization is switched off before the ownership request and resumes once
             // beamView.IsMine reports true, so the view does not synchronize until the transfer to
-            // this client has completed.
+            // this client has completed. If the transfer has not arrived after ownershipTimeout
+            // seconds, another client holds the object and this grab is given up.
             if (!beamView.IsMine)
             {
+                awaitingOwnership = true;
                 // preventing lags
-                SuspendTracking(() => beamView.IsMine);
+                SuspendTracking(OwnershipArrived, ownershipTimeout, OwnershipTimedOut);
                 // stealing ownership
                 beamView.TransferOwnership(BeamNetwork.LocalPlayer);
             }
             // sending rpc that we've grabbed
             SendActionRPC("Grabbed", controllerParentView.ViewID.ToString(), true);
+        }
+    }
+
+    /// <summary>
+    /// Resume condition of a local grab: passes once this client owns the view.
+    /// </summary>
+    protected virtual bool OwnershipArrived()
+    {
+        if (beamView.IsMine)
+        {
+            awaitingOwnership = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs when a local grab's ownership request did not complete in time.
+    /// </summary>
+    protected virtual void OwnershipTimedOut()
+    {
+        awaitingOwnership = false;
+        if (!beamView.IsMine && IsHeldLocally())
+        {
+            ReleaseLocalGrab("ownership request timed out");
+        }
+    }
+
+    /// <summary>
+    /// True if a controller owned by this client is transforming the object.
+    /// </summary>
+    protected bool IsHeldLocally()
+    {
+        foreach (GameObject controller in transformingControllers)
+        {
+            BeamView controllerView = NetworkUtilities.GetBeamView(controller);
+            if (controllerView != null && controllerView.IsMine)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forces every controller of this client off the object; remote controllers are left to their
+    /// own RPCs.
+    /// </summary>
+    protected virtual void ReleaseLocalGrab(string reason)
+    {
+        if (debugging)
+        {
+            Debug.Log(interactableObject.name + " - Releasing local grab: " + reason, this);
+        }
+        // Copied first, because each forced unselect takes its controller out of the list.
+        foreach (GameObject controller in new List<GameObject>(transformingControllers))
+        {
+            BeamView controllerView = NetworkUtilities.GetBeamView(controller);
+            if (controllerView != null && controllerView.IsMine)
+            {
+                // Unselected then sends the usual Dropped RPC to the other clients.
+                controllerView.GetComponentInChildren<InteractTransform>().ForceUnselect();
+            }
         }
     }
 
@@ -188,10 +278,61 @@
     /// </summary>
     public virtual void SuspendTracking(System.Func<bool> ResumeCondition)
     {
-        resumeConditions.Add(ResumeCondition);
+        SuspendTracking(ResumeCondition, 0f, null);
+    }
+
+    /// <summary>
+    /// Like SuspendTracking(ResumeCondition), but the condition also counts as passed once timeout
+    /// seconds have gone by, and onTimeout then runs once. A timeout of zero or less never expires.
+    /// </summary>
+    public virtual void SuspendTracking(System.Func<bool> ResumeCondition, float timeout, System.Action onTimeout)
+    {
+        System.Func<bool> condition = ResumeCondition;
+        if (timeout > 0f)
+        {
+            float deadline = Time.time + timeout;
+            condition = () =>
+            {
+                if (ResumeCondition())
+                {
+                    return true;
+                }
+                if (Time.time < deadline)
+                {
+                    return false;
+                }
+                if (debugging)
+                {
+                    Debug.Log(interactableObject.name + " - Resume condition timed out", this);
+                }
+                if (onTimeout != null)
+                {
+                    timeoutCallbacks.Add(onTimeout);
+                }
+                return true;
+            };
+        }
+        resumeConditions.Add(condition);
         if (trackingCoroutine == null)
         {
-            trackingCoroutine = StartCoroutine(WaitToResumeTracking(ResumeCondition));
+            trackingCoroutine = StartCoroutine(WaitToResumeTracking(condition));
+        }
+    }
+
+    /// <summary>
+    /// Runs and clears the callbacks of conditions that timed out.
+    /// </summary>
+    protected void RunTimeoutCallbacks()
+    {
+        if (timeoutCallbacks.Count == 0)
+        {
+            return;
+        }
+        List<System.Action> callbacks = new List<System.Action>(timeoutCallbacks);
+        timeoutCallbacks.Clear();
+        foreach (System.Action callback in callbacks)
+        {
+            callback();
         }
     }
 
@@ -209,9 +350,11 @@
 
         while(resumeConditions.Count > 0)
         {
-            // Passing conditions are removed each frame. Because a yield follows every check,
-            // synchronization resumes on the frame after the last condition passes.
+            // Passing and timed-out conditions are removed each frame. Because a yield follows
+            // every check, synchronization resumes on the frame after the last condition passes.
             resumeConditions.RemoveAll(r => r());
+            // Timeout callbacks run only after RemoveAll has finished, so they may suspend again.
+            RunTimeoutCallbacks();
             yield return null;
         }
 
